When an endless mode reward arrives and its drop cannot be generated, or one of its items cannot be put on a plate, the rewards panel is left switched on without playing its animation. The points line is never updated, and plates from an earlier reward may still be showing. A single bad item should not cost the player the whole message. Show whatever items can be displayed, always follow with the points and the animation, and leave out the rest. Failures should no longer escape to the sender, but should be logged with the drop group and the item concerned.

Show does its work in an order that makes any failure visible. It switches the panel on, asks the rules for a drop, fills the plates, repositions the grid, writes the points text and only then plays the animation and clears _reward. Nothing between the activation and Play is protected, so an exception from GenerateDrop or from a plate's Init leaves the method with the panel active and the remaining steps undone.

The consequence is worse than a missing item. The comment at the end of the method says that OnShowComplete is what hides the panel, and it presumably runs only when an animation finishes. If Play is never reached, nothing hides the panel, and it sits there until another reward happens to come through. _reward also keeps its value, although no replay is on its way. The exception itself travels up to whoever delivered the reward, and it says nothing about which drop group was being shown.

Take a reward with a score of 1500 whose drop has four items, the second of which makes Init throw. Today the first plate is filled, the second is activated and then fails, and the third is never touched, so it keeps whatever state the previous reward gave it. The points line still holds its old text and no animation starts. With the new handling, the first, third and fourth items land on the three plates, one error names item 2 and the drop group, the points text is set for 1500 and the animation plays.

The second case is a drop group for which GenerateDrop throws, or returns null so that reading Count fails. At present that happens right after the panel is activated, before any plate is looked at, so all three plates keep their earlier state. Afterwards the count of filled plates stays at zero, all three are switched off, and the player sees the points line on its own. That is the useful part of the message that can still be trusted, since the score comes from the reward and not from the drop.

I considered wrapping the whole of Show in one try and hiding the panel on failure. That would cure the stuck panel, but it would throw away a perfectly good score and any good items because of one bad entry. I also considered generating the drop before activating the panel, which helps only with the first kind of failure and still loses the points. Containing the problem in the part that deals with items keeps the rest of Show as it is, so the grid, text, animation and clearing of _reward follow in the same order.

Within that part I want two levels of handling, because the two failures mean different things. A failed drop leaves nothing to fill, while a failed item should affect only itself. I count filled plates separately from the item index and advance the count only after Init returns. The next item then reuses the plate, which avoids an empty slot between two good items. Plates are already initialised again for every reward, so calling Init again on the same one should be safe, though an Init that fails halfway is worth checking for leftovers.

For a healthy drop the result has to stay what it is now: the first three items in order, each plate activated before its Init, and unused plates switched off. The comment on MAX_REWARDS needs a small correction, since a fourth item can now appear when an earlier one fails. Catching Exception broadly is deliberate, as I do not know which types the rules or the plates raise. The full exception goes into the log text so that the stack trace is not lost, and the component is passed as context so the entry leads back to the panel.

A test should pin down a drop of two good items, a drop of four with the second failing, a drop whose items all fail and a group that cannot be generated. In each case it should check which plates are active, that the points text matches the new score and that the animation starts. It should also show a three-item reward first and a failing one after it, because that sequence exposes stale plates. A failure while building the localized text is a separate matter, and I leave it as it stands.

@@ -3,8 +3,10 @@
  * reward message arrives, then hides itself again. Awake builds the plate pool and subscribes, and
  * Start chains OnShowComplete to the longest show animation. A reward that arrives while the
  * animation plays waits in _reward and is shown from OnShowComplete, so only the latest pending
- * reward is kept.
+ * reward is kept. Items that cannot be generated or displayed are logged and left out; the points
+ * line and the animation still follow.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.UIAnimation;
@@ -21,7 +23,8 @@
   public class EndlessModeRewardsMessage : MonoBehaviour, RewardReceivedMessage.ISubscriber, Message.ISubscriber
   {
     /// <summary>
-    /// Size of the plate pool; a drop with more items shows only its first three.
+    /// Size of the plate pool; a drop with more items shows only the first three that can be
+    /// displayed.
     /// </summary>
     const int MAX_REWARDS = 3;
 
@@ -86,15 +89,9 @@
       if (showAnimation.IsPlaying ())
         return;
       gameObject.SetActive (true);
-      var items = Env.play.rules.GenerateDrop(_reward.drop_group);
-      for (int i = 0; i < MAX_REWARDS; i++) {
-        if (i >= items.Count)
-          _plates[i].gameObject.SetActive (false);
-        else {
-          _plates[i].gameObject.SetActive (true);
-          _plates[i].Init(items[i]);
-        }
-      }
+      // Item failures stay inside ShowItems: the panel is already active, and only the end of the
+      // animation hides it again.
+      ShowItems (_reward);
       grid.Reposition();
       message.nonLocalizedText = Strings.GetStringFormat ("LID_POINTS_REWARD", _reward.score.ToString ("n0"));
       showAnimation.Play ();
@@ -102,5 +99,36 @@
       // showing the same reward again.
       _reward = null;
     }
+
+    /// <summary>
+    /// Fills the plates from the reward's drop and hides the ones left over. An item that cannot be
+    /// displayed leaves its plate to the next one; if the drop itself fails, no plate is shown.
+    /// </summary>
+    void ShowItems (ScoreRewardRef reward)
+    {
+      int filled = 0;
+      try {
+        var items = Env.play.rules.GenerateDrop(reward.drop_group);
+        for (int i = 0; i < items.Count && filled < MAX_REWARDS; i++) {
+          var plate = _plates[filled];
+          plate.gameObject.SetActive (true);
+          try {
+            plate.Init(items[i]);
+            filled++;
+          }
+          catch (Exception e) {
+            Debug.LogError (string.Format ("Endless mode reward: cannot show item {0} of drop group '{1}': {2}",
+              i + 1, reward.drop_group, e), this);
+          }
+        }
+      }
+      catch (Exception e) {
+        Debug.LogError (string.Format ("Endless mode reward: cannot generate drop group '{0}': {1}",
+          reward.drop_group, e), this);
+      }
+      // Also switches off a plate left active by a failed item or by an earlier reward.
+      for (int i = filled; i < MAX_REWARDS; i++)
+        _plates[i].gameObject.SetActive (false);
+    }
   }
 }
